Allow evolution materials to be searched for by what the player still lacks. Today a search always asks for the full required quantity, even when part of it is already owned, and searching a whole list also includes materials the player has enough of, plus gold. That points players at things they do not need. Callers should be able to ask, optionally, for the shortfall only, and to read the shortfall of a single material. In that mode covered materials are left out, and gold leads to the gold store when it is all that is lacking. Existing calls must behave as they do now.

The model already knows both halves of the question a player asks, how much is owned and how much is needed, yet neither search uses the first half. FindMaterial builds a one-entry dictionary from the material id and RequiredQuantity, and the static FindMaterials adds every entry of the list with its RequiredAmount. The comment in FindMaterial even says that the full quantity goes out and not the amount still missing. So the need comes straight from the way the amounts are chosen, not from a miscalculation somewhere else.

The list search has a second awkwardness. It makes no distinction between a material the player has in abundance and one that is short, so both are handed to the resource search. It also treats gold like any other entry, while the single-material path sends gold to the store through LinkToStore with EStoreElement.Gold. For a player who wants to fill gaps, a useful list search has to drop what is covered and keep gold apart.

I want this as an option and not as a new default. EvolutionModel calls FindMaterials with its requirement list and the search facade, and the requirement view model calls FindMaterial with no arguments. Both get the full-quantity search today, and nothing says they should stop getting it. An optional boolean that is false by default lets those calls compile as they stand and keeps their path unchanged: same amounts, same gold handling, and still a search call when the list is empty.

The shortfall itself deserves to be a public property, because a caller offering this kind of search will probably want to show the number or decide whether the offer makes sense. MissingAmount is the required amount minus the owned amount, floored at zero. The floor matters: owning 7 of 5 needed would otherwise give -2, and a negative quantity has no meaning in a search. I prefer the subtraction with a floor over combining HasEnough with a subtraction, since a single expression then decides both whether something is missing and how much.

Take one ordinary material with 3 owned and 5 needed, the same numbers the label comment uses. Under the present lines FindMaterial passes 5 to FindResources. Afterwards the plain call still passes 5, while the missing-only call passes 2. With 7 owned of 5, the plain call still passes 5, and the missing-only call returns before it reaches either the store or the search, because there is nothing left to look for.

For the list, take material A with 3 of 5, material B with 12 of 10, and gold with 200 of 500. The present loop produces a dictionary holding A at 5, B at 10 and gold at 500, and that is what gets searched. In missing-only mode the dictionary holds A at 2 and nothing more: B is skipped because it is covered, and gold is remembered but kept out of the search.

Gold needs a decision when it is short along with other materials. Opening the store and a resource search from the same call would make two navigation requests compete, so the search wins as long as any ordinary material is missing. Only when the dictionary ends up empty and gold is short does the method fall back to the gold requirement's own FindMaterial, which links to the store. Reusing that method keeps the store destination in one place and needs no extra facade argument on the static method. If A in the example were already covered, the result would be the gold store entry and no search. A caller that wants to point out a gold gap in the mixed case can read MissingAmount on that requirement.

When everything is covered, missing-only mode does nothing at all. Handing an empty dictionary to the resource search could open an empty result, and a caller can tell beforehand from the amounts that nothing is lacking. I limit this early exit to the new mode, so a plain call with an empty list still reaches FindResources.

Duplicate ids stay as they are. Dictionary.Add throws ArgumentException when two entries share an Id, and I leave that alone in both modes. Merging them would raise the question of how the owned quantity is split between two requirements, which is separate from this feature. In missing-only mode the exception can only arise when both duplicates are short and neither is gold. The comment beside the call has to say that gold is searched only without the option, and the summary at the top of the file should describe the new mode as well.

Two assumptions still have to be checked outside these lines. One is that FindResources treats the number it receives as the quantity to obtain; if it subtracts the owned stock on its own, passing the shortfall would count that stock twice. The other is that the owned quantity for gold reflects the currency balance, which is probably so, since the enough check depends on the same data.

Tests should pin the default behaviour first: 5 passed for 3 of 5, and covered materials and gold still present in the list search. Then come the missing-only cases: 2 passed for 3 of 5, zero missing at exactly 5 of 5 and at 7 of 5, covered entries absent, gold absent when something else is short, the store link when only gold is short, and no call to either facade when nothing is.

@@ -4,7 +4,10 @@
  * id and the required amount in a MaterialDataInfo, which supplies the owned quantity, the
  * required quantity and the enough check. Gold is flagged at build time so its label shows only
  * the cost. FindMaterial sends gold to the gold store entry and any other material to the resource
- * search, while the static FindMaterials searches for a whole list at once.
+ * search, while the static FindMaterials searches for a whole list at once. Both use the full
+ * required amounts unless told to look for missing ones only. In that mode covered materials are
+ * left out, and the list search keeps gold apart and opens the gold store entry when gold is all
+ * that is missing.
  */
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade;
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade.Data;
@@ -62,6 +65,16 @@
             get { return _materialDataInfo.RequiredQuantity; }
         }
 
+        public int MissingAmount
+        {
+            // Never negative: owning 7 of 5 needed leaves 0 missing, not -2.
+            get
+            {
+                var missing = RequiredAmount - OwnedAmount;
+                return missing > 0 ? missing : 0;
+            }
+        }
+
         public string AmountLabel
         {
             // Gold shows just the cost, e.g. "500"; other materials show owned over required, so 3
@@ -79,28 +92,65 @@
             get { return _materialDataInfo.GameItem; }
         }
 
-        public void FindMaterial()
+        // With missingOnly the search asks for the shortfall, and nothing happens if there is none.
+        public void FindMaterial(bool missingOnly = false)
         {
+            if (missingOnly && MissingAmount == 0)
+            {
+                return;
+            }
+
             if(_materialDataInfo.MaterialId == _inventoryFacade.Currency.GoldId)
             {
                 _storeLinkFacade.LinkToStore(EStoreElement.Gold);
             }
             else {
-                // Passes the full required quantity, not the amount still missing.
-                var items = new Dictionary<string, int>() { { _materialDataInfo.MaterialId, _materialDataInfo.RequiredQuantity } };
+                // Passes the full required quantity unless missingOnly asks for the shortfall.
+                var items = new Dictionary<string, int>() { { _materialDataInfo.MaterialId, GetSearchAmount(missingOnly) } };
                 _resourceSearchFacade.FindResources(items);
             }
         }
 
-        public static void FindMaterials(List<MaterialRequirementModel> materials, ResourceSearchFacade resourceSearchFacade)
+        private int GetSearchAmount(bool missingOnly)
+        {
+            return missingOnly ? MissingAmount : RequiredAmount;
+        }
+
+        // With missingOnly, covered materials are skipped and gold never enters the search.
+        public static void FindMaterials(List<MaterialRequirementModel> materials, ResourceSearchFacade resourceSearchFacade, bool missingOnly = false)
         {
             var items = new Dictionary<string, int>();
+            MaterialRequirementModel missingGold = null;
 
             for (int i = 0; i < materials.Count; i++)
             {
-                // Dictionary.Add throws ArgumentException if two entries share an Id; unlike
-                // FindMaterial, gold is not sent to the store here.
-                items.Add(materials[i].Id, materials[i].RequiredAmount);
+                var material = materials[i];
+                if (missingOnly)
+                {
+                    if (material.MissingAmount == 0)
+                    {
+                        continue;
+                    }
+                    if (material._isGold)
+                    {
+                        missingGold = material;
+                        continue;
+                    }
+                }
+
+                // Dictionary.Add throws ArgumentException if two entries share an Id. Without
+                // missingOnly gold is searched for like the rest, unlike in FindMaterial.
+                items.Add(material.Id, material.GetSearchAmount(missingOnly));
+            }
+
+            if (missingOnly && items.Count == 0)
+            {
+                // Nothing to search for; gold may still be short, and that leads to the store.
+                if (missingGold != null)
+                {
+                    missingGold.FindMaterial(true);
+                }
+                return;
             }
             resourceSearchFacade.FindResources(items);
         }
